Integer range limits are mishandled in RangeChecker. For Int parameters the limit is truncated to a whole number before the value is compared with it. A fractional limit, which the unit conversion easily produces, is moved towards zero, so a RangeMin of 10.5 accepts 10 and a RangeMax of -2.5 accepts -2. The displayed range has the same fault for integer format. Negative scaled limits round towards zero (-2.7 shows as -2), and large scaled limits overflow an int. Both the check and the text should honour the real limit.

RangeChecker does two jobs with the same limits. checkRange decides whether a new value is allowed. GetRangeValueText tells the user which values are allowed. Both get their limits from GetRangeValue, which returns a double. That double is often not a whole number, even for integer parameters. The reference branch converts the limit between unit codes, sometimes with a density. The constant branch converts from code 45 into codes 44, 47, 48 or 49. Either conversion turns a round number into a fractional one.

In the Int branch of checkRange, the double is cast straight to Int64 and stored in a local called min. That cast truncates towards zero. For a minimum, truncating a positive fraction lowers the bound. For a maximum, truncating a negative fraction raises the bound. Take a RangeMin of 10.5: min becomes 10, Int64.Parse("10") gives 10, and 10 < 10 is false, so "10" is accepted although it lies below the limit. Take a RangeMax of -2.5: min becomes -2, and -2 > -2 is false, so "-2" is accepted although it lies above the limit. The cast also has no defined result for a limit outside the Int64 range, so an extreme referenced limit could give a nonsense bound. The name min, used for both directions, hides all this. The existing comment even has to say that min holds the maximum.

The Real branch already does this correctly. It keeps the limit as a double and compares the parsed value with it. The simplest correct fix for the Int branch is to do the same. I keep the limit as a double, name it limit, and leave val as Int64. C# widens val to double in the < and > comparisons, so the two if statements keep their form and only compare against the exact limit. I considered rounding instead: Math.Ceiling for RangeMin and Math.Floor for RangeMax, keeping integer comparisons. That gives the same answers for every integer value. It needs two cases, though, and still has the overflow problem on the cast. The plain double comparison is shorter and clearly matches the Real branch.

Widening an Int64 to double loses precision only above 2^53. An integer parameter whose limits come from Int32 defaults or device units will not reach that range. The error texts stay as they are: "8057" for input that does not parse and "22" for a value out of range. Inclusive limits also stay: with RangeMin 0, "0" still passes and "-1" still fails, and with RangeMax 100, "100" passes and "150" fails. I extend those comments with the fractional and negative cases, because those are the cases that change.

The text side has a matching flaw in the format 1 path. This path runs only when ScalingFactor differs from 1. It scales both limits and then computes (int)(rMin + 0.5) and (int)(rMax + 0.5). Adding one half and truncating rounds correctly only for non-negative numbers. For negatives the truncation goes towards zero. The comment already admits that -2.7 becomes -2, when the nearest integer is -3. A scaled negative minimum therefore shows a bound that is more strict than the real one.

The cast to int also overflows. Without a RangeMax property, GetRangeValue returns Int32.MaxValue. Scale that by a factor of 10 and rMax is 21474836470. That does not fit an int, and an unchecked cast from an out-of-range double gives an unspecified value. The text could then show a negative maximum, or nonsense.

For the display I add a small private helper that formats one scaled limit as an integer. It calls Math.Round with MidpointRounding.AwayFromZero. Positive values therefore round as before: 0.5 goes to 1, 99.5 to 100, 2.4 to 2. Negative values now round symmetrically: -2.7 goes to -3 and -2.4 to -2. The rounded value is held as Int64, which covers any Int32 limit times any realistic factor. Beyond that, the helper clamps to Int64.MinValue and Int64.MaxValue instead of casting blindly. The comparison uses >= against Int64.MaxValue, because that constant converts to exactly 2^63 as a double, and 2^63 is already outside the range.

I put the rounding in a helper rather than inline because it is needed twice, once for each bound. The clamping would otherwise be duplicated. The branch where the factor is exactly 1 stays as it is, printing rMin.ToString() and rMax.ToString(). Format 2 and the ValidationFunction path are also untouched. The "min...max" pair still goes into dictionary text "dev_sId_31" in the same way.

Some examples under the new lines. An Int parameter with RangeMin 10.5 and input "10" now fails with text "22", and "11" passes. An Int parameter with RangeMax -2.5 now rejects "-2" and accepts "-3". With ScalingFactor 0.1, format 1 and a raw minimum of -27, the old "min...max" pair starts with "-2" and the new pair with "-3". With factor 10 and no RangeMax, the maximum now reads "21474836470" instead of an overflowed int.

Callers keep what they get today for whole-number limits. A range of 0 to 1000 still produces "0...1000" in the dictionary text. Integer values inside whole-number limits are accepted and rejected exactly as before, because a whole-number double compares the same as its Int64 truncation. Nothing public changes its signature. CheckRanges, GetRangeValue and ErrorMessage are untouched, GetRangeValueText keeps its signature, and both helpers are private.

Tests should cover both directions of the Int check with fractional limits. RangeMin 10.5 should reject "10" and accept "11". RangeMax -2.5 should reject "-2" and accept "-3". Each rejection should leave ErrorMessage equal to the "22" text. On the display side, a test should cover a negative scaled minimum with format 1 rounding to -3. Another should cover a default maximum scaled by a factor greater than one and printing the full Int64 value. It is also worth checking that an existing whole-number case such as "0...1000" is unchanged.

I also update the comment on checkRange so it says both numeric types compare against the untruncated limit. I rewrite the comments next to the Int declaration and the display rounding, since their current wording describes the truncating behaviour.

@@ -92,7 +92,8 @@
         /// <summary>
         /// check names both the property to look up and the comparison direction. A parameter
         /// without that property, or with a data type other than Int or Real, passes without
-        /// parsing newValue.
+        /// parsing newValue. Int and Real values are both compared with the limit as a double,
+        /// so a fractional limit is never truncated before the comparison.
         /// </summary>
         private bool checkRange(string check, Parameter parameter, string newValue)
         {
@@ -100,9 +101,12 @@
             {
                 if (parameter.DtmDataType == InstanceVariables.InstanceDataTypes.Int)
                 {
-                    // The limit is computed as a double and truncated to Int64. The local named
-                    // min holds the maximum when check is "RangeMax".
-                    Int64 min = (Int64)GetRangeValue(check, parameter);
+                    // The limit stays a double, as for Real parameters. Limits often become
+                    // fractional through the unit conversion in GetRangeValue; truncating them to
+                    // Int64 would move them towards zero, so a RangeMin of 10.5 would accept "10"
+                    // and a RangeMax of -2.5 would accept "-2". limit holds the minimum or the
+                    // maximum, depending on check.
+                    double limit = GetRangeValue(check, parameter);
                     Int64 val = 0;
 
                     try
@@ -116,15 +120,17 @@
                         errorMessage = dictionary.Text("8057");
                         return false;
                     }
-                    // Limits are inclusive: with RangeMin 0, "0" passes and "-1" fails.
-                    if ((check == "RangeMin") && (val < min))
+                    // Limits are inclusive: with RangeMin 0, "0" passes and "-1" fails. val is
+                    // widened to double for the comparison, so a RangeMin of 10.5 rejects "10".
+                    if ((check == "RangeMin") && (val < limit))
                     {
                         errorMessage = dictionary.Text("22");
                         return false;
                     }
                    
-                    // With RangeMax 100, "150" is rejected and "100" accepted.
-                    if ((check == "RangeMax") && (val > min))
+                    // With RangeMax 100, "150" is rejected and "100" accepted; with RangeMax -2.5,
+                    // "-2" is rejected and "-3" accepted.
+                    if ((check == "RangeMax") && (val > limit))
                     {
                         errorMessage = dictionary.Text("22");
                         return false;
@@ -313,12 +319,10 @@
                     rMax = rMax * ScaleFactor;
                     if (format == 1)
                     {
-                        // Adds 0.5 and truncates, e.g. 0 and 1000 with factor 0.1 give "0" and
-                        // "100". A negative value such as -2.7 becomes -2.
-                        int imin = (int)(rMin + 0.5);
-                        int imax = (int)(rMax + 0.5);
-                        min = imin.ToString();
-                        max = imax.ToString();
+                        // Rounds to the nearest integer, halves away from zero, e.g. 0 and 1000
+                        // with factor 0.1 give "0" and "100", and -2.7 gives "-3".
+                        min = integerLimitText(rMin);
+                        max = integerLimitText(rMax);
                     }
                     else
                     {
@@ -333,5 +337,27 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Formats a scaled limit as an integer for display. Halves round away from zero, so
+        /// negative limits round like positive ones: 99.5 gives "100" and -2.7 gives "-3". The
+        /// result is held as Int64 because a default limit of Int32.MaxValue times a factor
+        /// above 1 no longer fits an int; values beyond Int64 are clamped to its bounds.
+        /// </summary>
+        /// <param name="value">Scaled limit.</param>
+        /// <returns>Rounded limit as text</returns>
+        private static string integerLimitText(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded >= Int64.MaxValue)
+            {
+                return Int64.MaxValue.ToString();
+            }
+            if (rounded <= Int64.MinValue)
+            {
+                return Int64.MinValue.ToString();
+            }
+            return ((Int64)rounded).ToString();
+        }
     }
 }
